The pen editor lets a user choose only the colour and the width of a line. Hand it a dashed pen and the pen it gives back is solid, with no hint that the style is lost and no way to pick one. Hosts should be able to switch on a choice of the standard line styles beside the width. The style of a supplied pen should then appear there, come back in the resulting pen, and raise the usual change notification. Custom patterns may fall back to solid. Hosts that do not ask for it must see no difference.

The editor takes a whole Pen through ControlValue but reads only part of it. The setter copies pen.Color into PenColor and passes the pen to _width.SetPen, and nothing there looks at DashStyle. On the way out, VirtualPen ends in new Pen(PenColor, width), and a pen built that way is always solid. So the style is neither kept nor shown, and a user has no means of asking for it.

A concrete case: a host assigns a red pen of width 2 with DashStyle.Dash. Today the colour goes to the colour part, the pen goes to the width part, and VirtualPen gives a red pen whose DashStyle is Solid; its width should be 2, assuming the width part offers that value. With the style choice switched on, the same assignment selects Dash in the new part, and VirtualPen gives the same colour and width with DashStyle.Dash.

The choice has to be opt-in. GridEdit builds an AcGridPen straight from VirtualPen, and the object properties control creates this editor for pen properties. If the style always came through, a grid pen that already carries a dash style would start to come back dashed from a dialog where it comes back solid now, and every such editor would lose room for its colour part. A ShowDashStyle property, false by default, leaves both hosts with the layout and the pens they have today until someone decides otherwise for each.

I consider carrying the style through silently, with no visible part, and reject it. The user would get a dashed line out of an editor that says nothing about dashes and could not turn it back into a solid one. The value the editor describes should be what it displays, so the style only enters VirtualPen while the part that shows it is visible.

For the part itself a plain ComboBoxEdit is enough, since XtraEditors is already imported here. Its items are the DashStyle values, so they display by their names, and disabling the text editor keeps users from typing something that is not a style. Drawing line samples instead of names would look nicer, but it needs owner drawing and is not necessary for the choice to work. The part docks to the right like the width part and is added after it. WinForms docks the last added control first, so the order on screen becomes colour, width, style.

Room is the visible cost. The default editor width is 176 and the width part takes 60, which leaves 116 for the colour. The style part takes 72 more when shown, leaving 44. That is usable but tight, so a host that turns the option on will probably want a larger EditorWidth. I do not grow the editor automatically, because EditorWidth belongs to the host and GridEdit sets it explicitly. A hidden docked control takes no space, so the default layout stays at 116 and 60.

Custom is the one DashStyle I leave out of the list. It means nothing without a DashPattern, and the editor has no way to show or change a pattern. The PenDashStyle setter looks the value up in the offered styles and falls back to index 0, Solid, when it is not there. A pen with a custom pattern therefore comes back solid, as it does now, and with the option on the user can at least see that it does.

The getter needs a matching guard. A combo box can end up with SelectedIndex at -1 if its value is cleared, and indexing the array with that would throw. Reading it as Solid follows what VirtualPen already does for the width, which stays 1 when nothing is selected.

Notifications need some care. ControlValue should record the style even while the part is hidden, so that a host may assign the pen first and switch the option on afterwards. That recording must not raise ControlValueChanged, because VirtualPen has not changed and existing hosts would get an extra event; the handler on the style part therefore checks _showDashStyle first. Switching the option while a style other than Solid is recorded does alter the resulting pen, so that case raises the event, while switching with Solid selected stays quiet.

I keep the flag in its own field instead of reading _dash.Visible. In WinForms, Visible reports false while any parent is hidden, so a dialog that reads VirtualPen before it is shown, or after it closes, would lose the style. In the ControlValue setter the style goes last, after SetPen. A listener that reads VirtualPen during the assignment may see the new colour with the old style for a moment, but the style's own event follows and carries the complete pen.

Tests should pin down the default first: with the option off, a dashed pen gives a solid one, and setting the style raises nothing. With it on, each of the five offered styles should survive a round trip through ControlValue, Custom should give Solid, and choosing another style should raise ControlValueChanged. One more case should assign a dashed pen before switching the option on and expect both the event and the dashed result, without the editor ever being shown on a form.

@@ -2,20 +2,29 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using GUI.Charting;
     using GUI.Charting.Controls;
 
     /// <summary>
-    /// Editor of a line: its colour and its width side by side. ControlValue (and VirtualPen) is
-    /// the pen they describe.
+    /// Editor of a line: its colour and its width side by side, and its dash style as well when
+    /// ShowDashStyle is on. ControlValue (and VirtualPen) is the pen they describe.
     /// </summary>
     public class ExtraPenEdit : XtraUserControl, ITorlafenControl
     {
         private readonly ExtendedColorEdit _color;
         private readonly PenWidth _width;
+        private readonly ComboBoxEdit _dash;
         private int _editorWidth = 176;
+        private bool _showDashStyle;
+
+        // The styles on offer; Custom is left out, as its pattern can't be edited here.
+        private static readonly DashStyle[] DashStyles =
+        {
+            DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot
+        };
 
         public event EventHandler ControlValueChanged;
 
@@ -25,6 +34,17 @@
             _width = new PenWidth { Dock = DockStyle.Right, Width = 60 };
             Controls.Add(_color);
             Controls.Add(_width);
+            _dash = new ComboBoxEdit { Dock = DockStyle.Right, Width = 72, Visible = false };
+            _dash.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            foreach (DashStyle style in DashStyles)
+                _dash.Properties.Items.Add(style);
+            _dash.SelectedIndex = 0;
+            _dash.SelectedIndexChanged += (s, e) =>
+            {
+                if (_showDashStyle)
+                    RaiseChanged();
+            };
+            Controls.Add(_dash);
             _color.ColorChanged += (s, e) =>
             {
                 _width.ImageForeColor = _color.Color;
@@ -41,7 +61,7 @@
         }
 
         /// <summary>
-        /// Width of the whole editor; the width part keeps its size.
+        /// Width of the whole editor; the width and dash style parts keep their sizes.
         /// </summary>
         public int EditorWidth
         {
@@ -64,7 +84,36 @@
         }
 
         /// <summary>
-        /// A new pen of the chosen colour and width (1 when none is chosen).
+        /// Whether the dash style can be chosen too (off by default). While it is off, VirtualPen
+        /// is always solid. The dash style part takes its room from the colour part.
+        /// </summary>
+        public bool ShowDashStyle
+        {
+            get { return _showDashStyle; }
+            set
+            {
+                if (_showDashStyle == value)
+                    return;
+                _showDashStyle = value;
+                _dash.Visible = value;
+                if (PenDashStyle != DashStyle.Solid)
+                    RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// The chosen dash style, kept even while it is not shown. A style that is not on offer
+        /// (Custom) becomes Solid.
+        /// </summary>
+        public DashStyle PenDashStyle
+        {
+            get { return _dash.SelectedIndex >= 0 ? DashStyles[_dash.SelectedIndex] : DashStyle.Solid; }
+            set { _dash.SelectedIndex = Math.Max(0, Array.IndexOf(DashStyles, value)); }
+        }
+
+        /// <summary>
+        /// A new pen of the chosen colour and width (1 when none is chosen), and of the chosen
+        /// dash style when ShowDashStyle is on.
         /// </summary>
         public Pen VirtualPen
         {
@@ -76,7 +125,10 @@
                     Color color;
                     _width.GetSelectedPen(out color, out width);
                 }
-                return new Pen(PenColor, width);
+                var pen = new Pen(PenColor, width);
+                if (_showDashStyle)
+                    pen.DashStyle = PenDashStyle;
+                return pen;
             }
         }
 
@@ -90,6 +142,7 @@
                     return;
                 PenColor = pen.Color;
                 _width.SetPen(pen);
+                PenDashStyle = pen.DashStyle;
             }
         }
 
